The GLN dialog turns away a correct number when it is written in groups. A GLN copied from an invoice or a web page often looks like 123-4567-89012-8, and saving it fails although all 13 digits are there, so the user has to clean it up by hand. Accept spaces, dashes and dots between the digits, whether the text is pasted, dropped, already in the box or supplied as the initial value. The box should show pasted and initial values without them, and the saved value must be plain digits. Pasting only separators should change nothing. Letters and wrong digit counts must still be refused.

The dialog has two lines of defence around the number. While the user types, the PreviewTextInput handler marks any piece that is not all digits as handled, so a typed hyphen never arrives. When the user saves, the click handler takes GlnNumberTextBox.Text.Trim() and passes it to IsValidGln, which wants a length of exactly 13 and digits only. The header comment already admits that pasted text does not go through PreviewTextInput, so for a paste the check on Save is the only one that counts.

That check is right about what a GLN is, but the text it receives has only been trimmed at the ends. Trim does nothing about characters between the digits, and printed GLNs are commonly grouped for reading. Open has the same gap: it puts initialGln.Trim() into the box, so a grouped value handed in by calling code starts the dialog in a state that cannot be saved without manual cleaning.

Take 123-4567-89012-8 as input. Under the present lines a paste brings it in with its hyphens, Trim leaves all 16 characters, the length test fails and IsValidGln returns false. With separators removed, the same paste puts 1234567890128 in the box, Save sees 13 characters that are all digits, and Result becomes a saved result holding 1234567890128.

A second input shows that the rule itself does not get looser. The text 12345 6789012 is 13 characters long but has only 12 digits. Today it passes the length test and fails the digit pattern because of the space. Afterwards the space is gone, 12 characters remain, and it fails on length instead. The outcome is the same refusal, which is what I want, so I leave IsValidGln strict and clean the text before it gets there. Teaching the validator to tolerate separators would be worse, because Save would then still have to strip them before handing the value to Saved.

I could clean only on Save, and that would be the smallest change. I prefer to clean at paste time as well. The user then sees the number that will be stored and can compare it with the source, and if the markup limits the length of the box, which still has to be checked, a grouped number would be cut off before Save ever saw it. The paste hook is DataObject.AddPastingHandler, which I can attach in the constructor right after InitializeComponent, so the markup needs no change. WPF raises the same event for text dropped on the box, so that route is covered too. Save still cleans, since a space typed from the keyboard may not raise PreviewTextInput in a WPF text box and can therefore end up inside the number.

The choice of separators needs some care. I take the Unicode space separators, which include the non-breaking space that web pages like to use, the dash punctuation class, so that an en dash works as well as a hyphen, and the dot, which some number formats use for grouping. I deliberately leave tabs and line breaks out of the pattern. They usually stand between two values, for instance two cells copied from a sheet, and joining those would build a number that nobody wrote. Line breaks at the very ends still go away through Trim.

Everything else stays in the text. If someone pastes GLN 1234567890128, the space goes and the letters remain, so the validation on Save refuses it and the user can see why. Stripping every non-digit would be shorter to write, but it would quietly turn unrelated text into a candidate number, and with an identifier I would rather refuse than guess.

The paste handler has three quiet cases. If the clipboard offers no text, it returns and leaves the paste to the text box. If cleaning makes no difference, it also returns, so an ordinary 13-digit paste goes through with its original data object. If nothing remains after cleaning, it cancels the paste; otherwise an empty string could replace whatever the user has selected. That last case is a small visible difference, because pasted blanks currently land in the box, but they are never useful there.

For callers the contract holds. Open keeps its signature, and a saved value is still one that IsValidGln accepts, so it has no separators in it. What differs is that a grouped initial value appears as bare digits, and that grouped input can now lead to a saved result where it used to be refused. The header comment describes the initial value and the Save check as working on trimmed text only, so its wording has to follow.

A test should pin down the cleaning helper first: hyphens, dots, ordinary and non-breaking spaces vanish, letters and an inner line break survive, and an already clean number comes back unchanged. Together with IsValidGln, the grouped 13-digit example should pass while the 12-digit one with a space fails. The paste path needs a live text box, so it is probably best checked by hand: a grouped paste, a drop, and a paste of blanks over a selection, which must leave that selection alone.

@@ -1,9 +1,11 @@
 /*
  * Asks for a 13-digit GLN and returns either the saved value or a cancelled result. Open sets the
- * owner, defaulting to the main window, attaches the overlay helper, fills in the trimmed initial
- * value and blocks on ShowDialog. Result starts as Cancelled, so closing the window any other way
- * still reports a cancellation. Typing is filtered to digits, and Save checks the full trimmed
- * text again because text that is pasted does not pass through PreviewTextInput.
+ * owner, defaulting to the main window, attaches the overlay helper, fills in the initial value
+ * without its separators and blocks on ShowDialog. Result starts as Cancelled, so closing the
+ * window any other way still reports a cancellation. Typing is filtered to digits. Text that is
+ * pasted does not pass through PreviewTextInput, so a paste handler strips the spaces, dashes and
+ * dots of a grouped GLN, and Save cleans and checks the full text again because anything else
+ * that was pasted stays in the box.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,11 +21,20 @@
     /// </summary>
     private static readonly Regex DigitsOnlyRegex = new(@"^\d+$");
 
+    /// <summary>
+    /// Matches the characters used to group a printed GLN: any Unicode space or dash, and the dot.
+    /// Tabs and line breaks are left out because they usually stand between two separate values.
+    /// </summary>
+    private static readonly Regex SeparatorRegex = new(@"[\p{Zs}\p{Pd}.]+");
+
     public FrmGlnRequiredDialogResult Result { get; private set; } = FrmGlnRequiredDialogResult.Cancelled();
 
     public FrmGlnRequiredDialog()
     {
         InitializeComponent();
+
+        // Raised for pasted text and for text dropped on the box.
+        DataObject.AddPastingHandler(GlnNumberTextBox, GlnNumberTextBox_Pasting);
     }
 
     public static FrmGlnRequiredDialogResult Open(Window? owner = null, string? initialGln = null)
@@ -35,7 +46,7 @@
         Helpers.OverlayDialogWindowHelper.Attach(dialog);
 
         if (!string.IsNullOrWhiteSpace(initialGln))
-            dialog.GlnNumberTextBox.Text = initialGln.Trim();
+            dialog.GlnNumberTextBox.Text = NormalizeGln(initialGln);
 
         dialog.ShowDialog();
 
@@ -44,7 +55,7 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        var gln = GlnNumberTextBox.Text.Trim();
+        var gln = NormalizeGln(GlnNumberTextBox.Text);
 
         if (!IsValidGln(gln))
         {
@@ -79,6 +90,27 @@
         e.Handled = !DigitsOnlyRegex.IsMatch(e.Text);
     }
 
+    private void GlnNumberTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+            return;
+
+        var cleaned = NormalizeGln(text);
+
+        if (cleaned == text)
+            return;
+
+        if (cleaned.Length == 0)
+        {
+            // Only separators: an empty paste could wipe the current selection.
+            e.CancelCommand();
+            return;
+        }
+
+        // Letters and other characters are kept, so Save can still reject them.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+    }
+
     private void GlnNumberTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         // Any edit hides an earlier validation error until the next Save.
@@ -91,4 +123,13 @@
         // exactly 13 digits pass.
         return gln is { Length: 13 } && DigitsOnlyRegex.IsMatch(gln);
     }
+
+    /// <summary>
+    /// Removes grouping separators and surrounding whitespace, so "123-4567-89012-8" becomes
+    /// "1234567890128". Does not check that the rest is a valid GLN.
+    /// </summary>
+    private static string NormalizeGln(string text)
+    {
+        return SeparatorRegex.Replace(text, string.Empty).Trim();
+    }
 }
